In a column filter popup with many distinct values, search is the only way to reach a value that is not already selected, and it falls short. The blank value, shown as "(Boş)", can never be found; "istanbul" misses "İstanbul"; values pile up in the order they were searched; and the hint keeps asking for a search already typed. Applying with nothing selected stores an empty selection instead of no filter.

Search should match the displayed text and treat i/İ/ı/I alike, in short lists too. Long lists should keep the source's order, report matches, and treat an empty selection as no filter.

The popup works in two modes. When a column has more than TooManyValuesThreshold distinct values, that is more than 10, _isLargeList is true and the list opens with only the values in the active filter, or with nothing if there is no filter. Everything else has to come in through the search box. So in that mode search is the only door to an unselected value, and any value it cannot match is a value the user cannot pick.

The blank value is exactly such a case. FilterValueItem shows an empty Text as "(Boş)", but the search handler compares the query with the raw text. An empty string contains no non-empty query, so typing "boş" never adds it. Clearing the query does not help either, because then the view filter shows only checked items. In a large list with no filter, the blank value is therefore out of reach, even though the class takes the trouble to give it a readable name.

Letter case is the second gap. The comparison is OrdinalIgnoreCase, which pairs "i" with "I" but not "i" with "İ" or "ı" with "I". The popup's own texts are Turkish, so such values are to be expected. Today "İstanbul" does not contain "istanbul" under that comparison, and the value is neither added nor shown. Likewise "ısparta" does not find "Isparta".

The third weakness comes from how the large list grows. The handler appends each newly matched value to _items, so the order of the rows records the history of searches. If the source yields "Ankara" before "Bolu", and I search "bolu", tick it, then search "ankara" and tick that, clearing the box shows "Bolu" first. Each keystroke also scans _items once for every matching value, only to avoid duplicates.

All of this has one cause: the large mode treats "not shown" as "not in the list". The view already has a filter that decides what is shown, so the list does not have to be partial. I build one row per distinct value in both modes, in the order _allDistinctValues gives, and leave visibility to the filter. The rows are small objects, and what the filter lets through on opening is still only the checked ones.

The alternative is to keep the growing list and patch it: special-case the blank, insert at the right index, keep a set of known texts. That mends each symptom separately and leaves two search paths to keep in step. With full rows, the search becomes three cases: a query filters by text, an empty query in a large list shows checked rows, and an empty query in a small list shows everything.

One detail of the present large mode must survive. It creates its rows from the active filter itself, so a selected value that the current source does not contain still appears and is still saved on Apply. Building only from the distinct values would silently drop it. I therefore append the active values missing from the source, checked, at the end. The small list does not carry such values today, and I leave that as it is.

The initial checks need care as well. With no active filter, the small list opens with everything checked and the large list opens with nothing. As every row now exists in both modes, the rule has to be written out: when active is null the row is checked only if the list is not large, otherwise it follows active.Contains. Getting this wrong would open a large list with every value ticked.

For matching, I search DisplayText instead of Text. The two are equal for every non-empty value, so only the blank changes. To bridge the i letters I fold "İ" and "ı" to "i" on both sides and keep OrdinalIgnoreCase, which already covers "I". I prefer this to a Turkish culture comparison, because that one separates "I" from "i", and "istanbul" would stop finding "ISTANBUL", which it finds today. Folding only ever adds matches. The price is that "kil" also finds "kıl", which is harmless in a search box.

With those lines, "istanbul" against "İstanbul" compares "istanbul" with "istanbul" and matches. "ısparta" becomes "isparta" and matches "Isparta". "boş" is found in "(Boş)". The folded text is kept on the row after its first use, so further keystrokes do not fold every value again.

Apply has a trap in the same mode. Its selectsAll test requires !_isLargeList, so a large list always stores a set, even an empty one. Opening such a popup and pressing Apply without ticking anything passes an empty set, which probably hides every row in the grid. It also means that clearing the ticks cannot remove a filter there. In a large list nothing ticked is how the unfiltered state looks on opening, so storing null for it makes the two agree. For a small list an empty selection remains an empty set, and only a complete one means no filter.

The hint belongs to the same work. It says how many distinct values exist and asks the user to type, and it goes on saying so after they have typed. I keep that sentence for an empty query, and with a query I show the number of matching rows, or say that there are none. That number is read from the view after the filter is set, so it always describes what is listed.

Order matters when the popup opens. Setting SearchBox.Text to an empty string raises TextChanged if a query was left over, and the handler would then filter the list from the previous opening. I set _view to null first, so the handler returns early, and then create the new view, filter it and hand it to ValuesList. The grid code that creates these buttons and calls RefreshIconAppearance on them is not affected, since no public member changes.

A test should open the popup over 12 values that include an empty one and "İstanbul", and check that "boş" and "istanbul" each show the expected row. It should tick two values in reverse order, clear the query and expect source order. It should also pin that Apply with nothing ticked stores null for a large list and an empty set for a small one, and that a selected value absent from the source survives opening and applying a large list.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Bu sayidan fazla farkli deger varsa liste yalnizca secili degerlerle acilir;
-    /// digerleri aramayla listeye eklenir.
+    /// digerleri arama yapilinca gorunur.
     /// </summary>
     private const int TooManyValuesThreshold = 10;
 
@@ -28,6 +28,11 @@
 
         /// <summary>Bos "" secenegi kullaniciya daha anlamli gosterilir.</summary>
         public string DisplayText => Text.Length == 0 ? "(Boş)" : Text;
+
+        private string? _searchText;
+
+        /// <summary>Aramanin baktigi metin: ekranda gorunen yazinin sadelestirilmis hali.</summary>
+        public string SearchText => _searchText ??= FoldForSearch(DisplayText);
 
         [ObservableProperty]
         private bool _isChecked;
@@ -64,20 +69,30 @@
 
         _isLargeList = _allDistinctValues.Count > TooManyValuesThreshold;
 
-        // Liste buyukse: listeye tum degerleri yuklemeyiz; yalnizca su anki acik filtre
-        // kadarini gosteririz — geri kalan aramayla geri gelebilsin.
-        _items = _isLargeList
-            ? (active == null ? [] : active.Select(text => MakeItem(text, isChecked: true)).ToList())
-            : _allDistinctValues.Select(text => MakeItem(text, active == null || active.Contains(text))).ToList();
+        // Her deger kaynaktaki sirasiyla bir satir olur; neyin gorunecegine ApplySearch karar verir.
+        // Filtre yokken kucuk liste tamamen secili, buyuk liste ise secimsiz acilir.
+        _items = _allDistinctValues
+            .Select(text => MakeItem(text, active == null ? !_isLargeList : active.Contains(text)))
+            .ToList();
+
+        // Secili olup su anki kaynakta gecmeyen degerler buyuk listede korunur.
+        if (_isLargeList && active != null)
+        {
+            _items.AddRange(active
+                .Except(_allDistinctValues, StringComparer.OrdinalIgnoreCase)
+                .Select(text => MakeItem(text, isChecked: true)));
+        }
+
+        // Kutu sifirlanirken TextChanged onceki acilisin listesini suzmesin.
+        _view = null;
+        SearchBox.Text = "";
 
         _view = CollectionViewSource.GetDefaultView(_items);
-        _view.Filter = _isLargeList ? (o => ((FilterValueItem)o).IsChecked) : null;
+        ApplySearch(_view);
         ValuesList.ItemsSource = _view;
 
-        SearchBox.Text = "";
         SearchBox.Visibility = _isLargeList || _allDistinctValues.Count > 8 ? Visibility.Visible : Visibility.Collapsed;
         TooManyHint.Visibility = _isLargeList ? Visibility.Visible : Visibility.Collapsed;
-        TooManyHint.Text = $"{_allDistinctValues.Count} farklı değer var — aramak için yukarıya yazın.";
 
         Dispatcher.BeginInvoke(SearchBox.Focus);
     }
@@ -92,31 +107,38 @@
     {
         if (_view == null) return;
 
-        var query = SearchBox.Text.Trim();
+        ApplySearch(_view);
+    }
 
-        if (_isLargeList)
+    /// <summary>Buyuk/kucuk harf karsilastirmasi "İ" ile "i"yi, "ı" ile "I"yi eslestirmez;
+    /// aramada dordu de ayni harf sayilsin diye hepsi "i"ye indirgenir.</summary>
+    private static string FoldForSearch(string text) => text.Replace('İ', 'i').Replace('ı', 'i');
+
+    /// <summary>Arama metnine gore hangi satirlarin gorunecegini belirler ve
+    /// buyuk listedeki ipucunu buna gore gunceller.</summary>
+    private void ApplySearch(ICollectionView view)
+    {
+        var query = FoldForSearch(SearchBox.Text.Trim());
+
+        if (query.Length > 0)
+            view.Filter = o => ((FilterValueItem)o).SearchText.Contains(query, StringComparison.OrdinalIgnoreCase);
+        else if (_isLargeList)
+            view.Filter = o => ((FilterValueItem)o).IsChecked; // arama yokken yalnizca secilenler
+        else
+            view.Filter = null;
+
+        if (!_isLargeList) return;
+
+        if (query.Length == 0)
         {
-            if (query.Length == 0)
-            {
-                _view.Filter = o => ((FilterValueItem)o).IsChecked; // yalnizca daha once secilenler kaldi
-                return;
-            }
-
-            // Aramaya uyup henuz listede olmayan degerleri secilmemis olarak ekle.
-            foreach (var text in _allDistinctValues.Where(v => v.Contains(query, StringComparison.OrdinalIgnoreCase)))
-            {
-                if (!_items.Any(i => i.Text.Equals(text, StringComparison.OrdinalIgnoreCase)))
-                    _items.Add(MakeItem(text, false));
-            }
-
-            _view.Refresh();
-            _view.Filter = o => ((FilterValueItem)o).Text.Contains(query, StringComparison.OrdinalIgnoreCase);
+            TooManyHint.Text = $"{_allDistinctValues.Count} farklı değer var — aramak için yukarıya yazın.";
             return;
         }
 
-        _view.Filter = query.Length == 0
-            ? null
-            : o => ((FilterValueItem)o).Text.Contains(query, StringComparison.OrdinalIgnoreCase);
+        int matches = view.Cast<FilterValueItem>().Count();
+        TooManyHint.Text = matches == 0
+            ? "Eşleşen değer yok."
+            : $"{matches} değer eşleşiyor.";
     }
 
     private void SelectAllLink_Click(object sender, RoutedEventArgs e) => SetVisibleChecked(true);
@@ -133,12 +155,15 @@
 
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
-        // Büyük listede tum degerler listeye yuklenmedigi icin secim her zaman kume olarak kaydedilir.
         var selected = _items.Where(i => i.IsChecked).Select(i => i.Text)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        bool selectsAll = !_isLargeList && selected.Count == _allDistinctValues.Count;
-        FilterState.SetAllowedValues(MemberPath, selectsAll ? null : selected);
+        // "Filtre yok" hali acilistaki gorunumle aynidir: kucuk listede hepsi secili,
+        // buyuk listede hicbiri secili degil.
+        bool noFilter = _isLargeList
+            ? selected.Count == 0
+            : selected.Count == _allDistinctValues.Count;
+        FilterState.SetAllowedValues(MemberPath, noFilter ? null : selected);
 
         Finish();
     }
